An invoice carries its base, IVA, recargo, other taxes and IRPF as five separate totals, but nothing here gives the figure people look for: the amount with taxes, and the amount left to collect once IRPF is withheld. Any screen that wants them has to add the five up itself and watch all five for changes. Make both amounts readable on the invoice, always in step with the five totals, and have bindings refresh when a total that affects them is assigned. An invoice with no base yet should show no amount. The existing totals must behave as before.

The invoice exposes Total_impuestos, Total_irpf, Total_recargo, Total_iva and Total_base as five independent nullable decimals. Each setter does the same two things: it stores the value in its backing field and raises PropertyChanged under its own name. None of them knows about the others, and no member in this group combines them, so the two amounts that close an invoice are left for each consumer to work out.

That is awkward mainly because of notification. A view can add five numbers easily enough, but to keep the result fresh it must listen to five property names and repeat the same null handling wherever the amount appears. The class that owns the values is the one place that always knows when they change, so the sum belongs here.

I want two read-only properties, Total_con_impuestos_calculado and Total_liquido_calculado. The first is base plus IVA plus recargo plus other taxes; the second takes IRPF off the first. I keep the suffix so that nobody mistakes them for stored figures, and I leave out setters because a value that can be assigned could drift from its parts.

The alternative the code suggests is the pattern already in use: one more backing field with a setter that notifies, filled in by whoever computes the totals. I reject it because it adds a sixth and a seventh value that every writer has to remember. The repository code that copies an invoice assigns totals such as Total_impuestos and Total_base one by one, and a stored sum would need the same care there. A computed getter follows whatever totals the copy receives.

Null needs a decision. The five totals are all nullable, and an unset Total_recargo or Total_irpf most naturally means there is none, so those count as zero. A missing base is different: without it there is no invoice amount to speak of, and showing 0 would look like a real result. So the amount with taxes is null while Total_base is null, and the net amount inherits that, because subtracting a decimal from a null decimal? gives null in C#.

Take a base of 1000, IVA of 210, IRPF of 150, and the other two unset. Today the invoice returns exactly those five values and the caller must do the arithmetic. With the new properties, the amount with taxes reads 1210 and the net amount reads 1060. If the base is then set to null, both read null, while Total_iva and Total_irpf still return 210 and 150.

A credit note works without special handling, since the signs simply carry through. With a base of -100, IVA of -21 and IRPF of -15, the amount with taxes is -121 and the net amount is -106. This is why I subtract Total_irpf as it stands and do not take its absolute value, which would turn -106 into -136.

The formula rests on two readings of the data. I take Total_irpf to hold the withheld amount with the same sign as the base, and Total_impuestos to hold the taxes other than IVA and recargo, which is what the separate totals suggest. Both are probably right, but they still have to be checked against the code that fills the totals: a withholding stored as a negative would be added back, and an IVA already included in Total_impuestos would count twice. I write both assumptions into the comments on the properties.

For notification, the four setters that feed the amount with taxes have to announce both computed names, since the net amount depends on the first. Total_irpf only needs to announce the net amount. I put the pair of calls in one small private method so the names are written together once, and the IRPF setter makes its single call directly. In every setter the new notification comes after the field is stored and after the existing one, so a handler that reads back at once sees the new value and the current notification keeps its place.

I do not add an equality check to the setters. They deliberately notify on every assignment, even for an unchanged value, and someone may depend on that to force a refresh; the computed amounts simply follow the same rule. The cost is that filling in all five totals in a row makes a bound view read intermediate sums, or null until the base arrives. The last assignment leaves the right figure, and these are cheap additions, so I see no need for a way to suspend notifications.

The comment above the totals says that nothing here derives them from the lines. That stays true, but it should now also say that the setters announce the computed amounts and where those are defined. The new properties carry no DataMember attribute and have no setter, so neither data-contract serialization nor XmlSerializer writes them out, and the serialized form of an invoice does not change. I also apply no rounding: the inputs are totals already, and rounding again could make the sum disagree with the figures beside it.

A test should pin the values above: 1210 and 1060 for the ordinary case, -121 and -106 for the credit note, and null for both when only the base is missing. It should also record the PropertyChanged names. Assigning Total_iva must raise Total_iva, then the amount with taxes, then the net amount; assigning Total_irpf must raise its own name and the net amount, but not the amount with taxes. Repeating an assignment with the same value should raise the same names again, which guards the behaviour the setters have now.

@@ -808,7 +808,9 @@
 
         /// <summary>
         /// Each total setter stores the value and always raises PropertyChanged, even for an
-        /// unchanged value or null; nothing here derives the totals from the lines.
+        /// unchanged value or null; nothing here derives the totals from the lines. Each setter
+        /// also notifies the calculated amounts that depend on it, Total_con_impuestos_calculado
+        /// and Total_liquido_calculado, which are defined after Total_base.
         /// </summary>
         public decimal? Total_impuestos
         {
@@ -817,6 +819,7 @@
             {
                 _Total_impuestos = value;
                 OnPropertyChanged("Total_impuestos");
+                NotificaTotalesCalculados();
             }
         }
 
@@ -827,6 +830,8 @@
             {
                 _Total_irpf = value;
                 OnPropertyChanged("Total_irpf");
+                // IRPF is not part of the amount with taxes, so only the net amount changes.
+                OnPropertyChanged("Total_liquido_calculado");
             }
         }
 
@@ -837,6 +842,7 @@
             {
                 _Total_recargo = value;
                 OnPropertyChanged("Total_recargo");
+                NotificaTotalesCalculados();
             }
         }
 
@@ -847,6 +853,7 @@
             {
                 _Total_iva = value;
                 OnPropertyChanged("Total_iva");
+                NotificaTotalesCalculados();
             }
         }
 
@@ -857,7 +864,55 @@
             {
                 _Total_base = value;
                 OnPropertyChanged("Total_base");
-            }
+                NotificaTotalesCalculados();
+            }
+        }
+
+        /// <summary>
+        /// Invoice amount with taxes and before withholding: Total_base + Total_iva +
+        /// Total_recargo + Total_impuestos. Total_impuestos is taken to hold only the taxes other
+        /// than IVA and recargo. It is null while Total_base is null; any other missing total
+        /// counts as zero. For example, a base of 1000 with 210 of IVA gives 1210.
+        /// </summary>
+        public decimal? Total_con_impuestos_calculado
+        {
+            get
+            {
+                // Without a base there is no amount to show; 0 would look like a real result.
+                if (!_Total_base.HasValue)
+                {
+                    return null;
+                }
+
+                return _Total_base.Value
+                    + _Total_iva.GetValueOrDefault()
+                    + _Total_recargo.GetValueOrDefault()
+                    + _Total_impuestos.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Net amount to collect: Total_con_impuestos_calculado less Total_irpf. Total_irpf is
+        /// taken to have the same sign as the base, so credit notes with negative totals need no
+        /// special case. For example, 1210 with 150 of IRPF gives 1060.
+        /// </summary>
+        public decimal? Total_liquido_calculado
+        {
+            get
+            {
+                // The subtraction gives null when the amount with taxes is null.
+                return Total_con_impuestos_calculado - _Total_irpf.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Notifies both calculated amounts. Called by the setters of the totals that form the
+        /// amount with taxes, after their own notification; the net amount depends on it too.
+        /// </summary>
+        private void NotificaTotalesCalculados()
+        {
+            OnPropertyChanged("Total_con_impuestos_calculado");
+            OnPropertyChanged("Total_liquido_calculado");
         }
 
         /// <summary>
